Entries of a verbal conversion table have no natural order, so sorting a collection of value pairs without a custom comparer fails. Let value pairs sort by input value, with ties settled by ordinal output text, so that tables can be listed predictably.

ValuePair is declared as a plain struct with no interface, so the framework has no default ordering for it. Calling Sort() on a List of two or more pairs without a comparer ends in an InvalidOperationException, and ordering a sequence by the pair itself fails for the same reason. Anyone who wants a verbal table in key order has to write a comparison of their own, although the natural key, a long InValue, sits in the pair itself.

I want the struct to implement IComparable<ValuePair>, since that is what List.Sort, Array.Sort and LINQ ordering look for. A separate comparer class would also work, but every caller would have to know about it and pass it in. The input value decides first, through long.CompareTo. Subtracting the keys would be wrong: long.MinValue minus 1 wraps to a positive number, and the difference does not fit the int result anyway.

Comparing only the keys would give 0 for two pairs that share an input but carry different texts, although != probably tells them apart; the comment beside it speaks of case and null rules. So ties go to string.CompareOrdinal, which is case-sensitive, independent of culture, returns 0 for two nulls and puts null before any string, including an empty one. That should keep a result of 0 in step with ==, and a test should pin this down for (1, "ON") against (1, "On") and for (1, null) against (1, "").

Take a list holding (3, "R"), (1, "ON"), (1, "OFF"). Today Sort() throws; with the ordering in place it yields (1, "OFF"), (1, "ON"), (3, "R"). A test should cover that list and a pair keyed long.MinValue sorting before one keyed 1. Implementing an interface adds no field, so the sequential layout stays as it is, and System already supplies the interface. The code that walks ValuePairs with foreach keeps getting the pairs in the order they are held, because nothing sorts a table unless a caller asks for it.

@@ -10,7 +10,7 @@
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential)]
-        public struct ValuePair
+        public struct ValuePair : IComparable<ValuePair>
         {
             /// <summary>
             /// Conversion table input value.
@@ -142,6 +142,24 @@
                 // The exact negation of ==, so the same case and null rules apply.
                 return !(left == right);
             }
+
+            /// <summary>
+            /// Compares this instance with another value pair, first by <see cref="InValue"/>
+            /// and then by <see cref="OutValue"/>.
+            /// </summary>
+            /// <param name="other">
+            /// A <see cref="NORREFEN.A2L.CompuVTab.ValuePair"/> structure.
+            /// </param>
+            /// <returns>
+            /// A negative number if this instance sorts before <i>other</i>, zero if both are
+            /// equal, and a positive number if it sorts after <i>other</i>.
+            /// </returns>
+            public int CompareTo(ValuePair other)
+            {
+                int result = mInValue.CompareTo(other.mInValue);
+                // Ordinal like ==, so zero means equal. A null output value sorts first.
+                return result != 0 ? result : string.CompareOrdinal(mOutValue, other.mOutValue);
+            }
         }
     }
 }
